The menu tests show how each screen opens and that B closes it, but they stop right there. Nothing checks that the menu still works afterwards. Nobody tests that the tiles still move after level select, the tutorial, the controls or the high-score table is closed. Nobody tests that a player whose game was stopped by signing out can press Start and play again, or that a second player stays joined through these screens. A menu that looks closed but ignores input would still pass every test. The tests should cover these round trips so that such a failure shows up.

Each script here opens one menu screen, checks a few flags, presses B, and checks that the flags are cleared. SelectLevel checks that B leaves selectingLevel and windingDown false and currentMenuItem at 0. Instructions checks that cameraInCloseUp is false and the one-player video is back. Controls checks that showingControls and cameraInCloseUp are both false. HighScores never closes its table at all. SignInAndOut stops once the menu comes back with controllerFound false, and its comment says Start is needed again, but no script ever presses it.

So the tests pin down the state that closing a screen leaves behind, not whether the menu can be used from that state. A flag could be cleared while some other piece of menu state, such as a close-up camera or a winding-down phase, still swallows input. The tests would pass and the player would be stuck. That is the gap I want to close. Every screen these scripts open should be followed by a short proof that the tiles respond again, and where it makes sense, that the same screen or a game can be started a second time.

The checks follow one pattern: press a d-pad button, then assert currentMenuItem. Navigate already does this inline with a tuple array and a loop. I will add a small helper, Moves, next to LevelStarted. It takes a controller and (button, tile) pairs and yields the same Press steps, asserting the tile after each one. Repeating the foreach loop in every script would bury the intent. The helper keeps each new round trip to one readable line. I leave Navigate as it is, since its inline loop already reads well and it is not part of this gap.

For level select, after B has put the menu on tile 0, I check Right then Left. With nobody else joined, Right from 0 lands on 2 and Left from 2 goes back to 0, as Navigate already shows. The script then has to be back on tile 0 before pressing X again, because X does different things on different tiles. On the instructions tile it shows the controls. Ending the moves on 0 keeps the existing check, that reopening level select starts on 19 and A picks it, exactly as it was.

For the tutorial, after B restores the one-player video and full volume, I move Right to 3 and Left back to 2. Then I press A on instructions a second time and expect cameraInCloseUp true, the BBXETut video, and the music at normal / 5 again. A second B should restore normal volume and leave the close-up. If defaultVolume is 1.0, the second A should show 0.2 again and the second B 1.0. That shows the volume handling is not a one-shot.

The controls script needs the game to compare videos, so I pass it through the lambda the same way Instructions gets it. After the controls close, the menu should still be on tile 2. A there should play the tutorial and not bring the controls back, so I check cameraInCloseUp true, showingControls false and the BBXETut video, then B closes it. This runs in both theory rows, including the videoEnded row where the screen had gone quiet before X. That matters because a quiet screen is exactly the case where a stuck close-up would not clear on its own.

For the high-score table, the script ends on the LO filter with Alice signed in. I add B, expect showHighScores to be false, and then Left from tile 3 to 2. This is the only screen whose close is not yet tested at all. That B closes it like every other close-up is probably how the menu works, but it is exactly what the check should pin down.

The sign-out round trip is the largest piece. After the menu returns with controllerFound false, Start on controller one should set controllerFound again with activePlayer One. Since Alice has signed out, gamer1Profile should be null and the tag should be "Controller 1", matching the Join row with no gamertag. Right to 2 and Left to 0 show that navigation works. Signing Bob in should then update gamer1Profile and the tag at once, as signing Alice in did at the start. A on tile 0 should start a fresh one-player game: a single player on controller One, owned by Bob, registered in game.Components, on level 0.

Waiting for that fresh game needs care. LevelStarted only asks for a non-null mainGame whose currentLevel is at least 0. If the game keeps the stopped Level in mainGame after a sign-out, which is probably the case since nothing in the scripts shows it being cleared, then the wait would pass on the very first frame. It would be checking the old, disabled level, for example one still showing currentLevel 0. I will give LevelStarted an optional previous level that must not be the one running. With no argument, previous is null, and since mainGame is already required to be non-null, every existing caller behaves exactly as before. With the stopped level passed in, the wait holds until the game has made a different Level. Assert.NotSame then states that directly. The script ends by signing Bob out and waiting for the menu again. That shows the stop works a second time and leaves nobody signed in for later tests.

Player two deserves its own script, because player2Found is what makes tile 1 reachable. If any close path cleared it, the two-player tile would quietly become unreachable. The new script joins controller two, then opens and closes level select from tile 0 and checks that player2Found is still true. It moves Right to 1 and 2, as Navigate shows is possible once two players are in, and plays and closes the tutorial. It checks that player2Found is still true and player2 is still Two. Finally it goes Left to 1 and presses A, expecting the same two-player game as TwoPlayer: two players, on controllers One and Two.

Exit is the last choice a player makes, and it is usually made after wandering around the menu. I turn AOnExitClosesTheGame into a theory with a flag. With the flag set, the script opens level select, sees selectingLevel, presses B, and checks tile 0 before the three Rights. The rest is unchanged: the Rights reach 4, A exits, and selectedMode is checked as 4 after Play returns. The false row is exactly today's test.

Two comments need attention. A stray summary, "Shows the menu and presses Start on the given controller", sits above LevelStarted's own summary, although it describes ToMenu, which lives elsewhere. LevelStarted is gaining a parameter anyway, so I drop the stray line and describe the new parameter in the summary that stays. The file header lists what the tests cover, so I add a sentence saying the scripts also check that the menu still answers after each screen is closed or a game is stopped.

No existing assertion is loosened or removed. Every new check comes after the point where the current scripts stop, apart from the moves in SelectLevel between B and the second X, or inside the new theory row and the new test. Trial mode is not touched: the unlock script is left as it is, and the scripts that already set Guide.SimulateTrialMode keep doing so. The only outward changes are the extra theory row for exit, the new two-player test, and the optional parameter on LevelStarted. Callers that pass just the game are unaffected.

@@ -6,7 +6,9 @@
  * run waits on between input steps, and it asserts on game state once each step is done. Most
  * scripts begin with ToMenu and share the game's static menu, profiles and sound engine, as well
  * as environment settings and Guide.SimulateTrialMode, so a test that changes a setting restores
- * it or sets it itself.
+ * it or sets it itself. Beyond what each screen does, the scripts also check that the menu still
+ * answers once a screen is closed or a game is stopped: the tiles move again, a second player stays
+ * joined, and the same screen or a fresh game can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,9 @@
             foreach (var step in Press(One, Buttons.B)) yield return step;
             Assert.False(Menu.selectingLevel || Menu.windingDown);
             Assert.Equal(0, Menu.currentMenuItem);
+            // The tiles answer the d-pad again once level select is closed: Right goes to 2, since
+            // two-player is skipped, and Left comes back to 0, where X opens level select.
+            foreach (var step in Moves(One, (Right, 2), (Left, 0))) yield return step;
 
             // Opening level select again starts on 19, the level left displayed before B, so A
             // picks it at once.
@@ -220,6 +225,40 @@
         }
 
         [Fact]
+        public void ASecondPlayerStaysJoinedThroughLevelSelectAndInstructions()
+        {
+            Play(DetoursWithTwoPlayers);
+        }
+
+        static IEnumerable<Func<bool>> DetoursWithTwoPlayers(Game game)
+        {
+            foreach (var step in ToMenu(One)) yield return step;
+            foreach (var step in Press(Two, Buttons.Start)) yield return step;
+            // Level select opens from tile 0, and closing it with B must not lose player two.
+            foreach (var step in Press(One, Buttons.X)) yield return step;
+            Assert.True(Menu.selectingLevel);
+            foreach (var step in Press(One, Buttons.B)) yield return step;
+            Assert.True(Menu.player2Found);
+            // With player two still joined, tile 1 is reachable, and one more Right reaches
+            // instructions, where the tutorial plays and B closes it.
+            foreach (var step in Moves(One, (Right, 1), (Right, 2))) yield return step;
+            foreach (var step in Press(One, Buttons.A)) yield return step;
+            Assert.True(Field<bool>(Menu, "cameraInCloseUp"));
+            foreach (var step in Press(One, Buttons.B)) yield return step;
+            Assert.False(Field<bool>(Menu, "cameraInCloseUp"));
+            Assert.True(Menu.player2Found);
+            Assert.Equal(Two, Menu.player2);
+            // Back on the two-player tile, A still starts a split-screen game for both controllers.
+            foreach (var step in Moves(One, (Left, 1))) yield return step;
+            foreach (var step in Press(One, Buttons.A)) yield return step;
+            yield return LevelStarted(game);
+            Player[] players = Field<Level>(game, "mainGame").players;
+            Assert.Equal(2, players.Length);
+            Assert.Equal(One, players[0].controller);
+            Assert.Equal(Two, players[1].controller);
+        }
+
+        [Fact]
         public void AOnInstructionsPlaysTheTutorialCloseUpWithMusicLowAndBReturns()
         {
             Play(Instructions);
@@ -249,6 +288,18 @@
             // B goes back to the one-player video and brings the music back to full normal volume.
             Assert.Same(LoadVideo(game, "GameMenu\\BB1Player"), Field<object>(Menu, "playingVideo"));
             Assert.Equal(normal, MediaPlayer.Volume, 3);
+
+            // Back on the tiles, the d-pad moves again: Right to 3 and Left back to 2.
+            foreach (var step in Moves(One, (Right, 3), (Left, 2))) yield return step;
+            // A second A on instructions plays the tutorial again with the music lowered again,
+            // and a second B brings it back to normal, so neither change happens only once.
+            foreach (var step in Press(One, Buttons.A)) yield return step;
+            Assert.True(Field<bool>(Menu, "cameraInCloseUp"));
+            Assert.Same(LoadVideo(game, "GameMenu\\BBXETut"), Field<object>(Menu, "playingVideo"));
+            Assert.Equal(normal / 5, MediaPlayer.Volume, 3);
+            foreach (var step in Press(One, Buttons.B)) yield return step;
+            Assert.False(Field<bool>(Menu, "cameraInCloseUp"));
+            Assert.Equal(normal, MediaPlayer.Volume, 3);
         }
 
         [Theory]
@@ -256,12 +307,12 @@
         [InlineData(true)]
         public void XOnInstructionsShowsTheControlsAndBReturns(bool videoEnded)
         {
-            Play(game => Controls(videoEnded));
+            Play(game => Controls(game, videoEnded));
         }
 
         // videoEnded: the menu's screen has gone quiet (B from the tutorial restarts the
         // one-player video without looping, for 6 s), so the close-up may not end on its own.
-        static IEnumerable<Func<bool>> Controls(bool videoEnded)
+        static IEnumerable<Func<bool>> Controls(Game game, bool videoEnded)
         {
             foreach (var step in ToMenu(One)) yield return step;
             foreach (var step in Press(One, Right)) yield return step;
@@ -280,6 +331,15 @@
             Assert.True(Field<bool>(Menu, "cameraInCloseUp"));
             foreach (var step in Press(One, Buttons.B)) yield return step;
             Assert.False(Field<bool>(Menu, "showingControls"));
+            Assert.False(Field<bool>(Menu, "cameraInCloseUp"));
+            // Closing the controls leaves the menu on the instructions tile, so A there plays the
+            // tutorial rather than the controls, and B closes it again, in both rows.
+            Assert.Equal(2, Menu.currentMenuItem);
+            foreach (var step in Press(One, Buttons.A)) yield return step;
+            Assert.True(Field<bool>(Menu, "cameraInCloseUp"));
+            Assert.False(Field<bool>(Menu, "showingControls"));
+            Assert.Same(LoadVideo(game, "GameMenu\\BBXETut"), Field<object>(Menu, "playingVideo"));
+            foreach (var step in Press(One, Buttons.B)) yield return step;
             Assert.False(Field<bool>(Menu, "cameraInCloseUp"));
         }
 
@@ -374,6 +434,10 @@
             // X toggles the filter back to LO for the same trading profile.
             foreach (var step in Press(One, Buttons.X)) yield return step;
             Assert.Equal("LO", Field<string>(Menu, "highScoreQueryFilter"));
+            // B closes the table, and the tiles answer the d-pad again: Left from 3 goes to 2.
+            foreach (var step in Press(One, Buttons.B)) yield return step;
+            Assert.False(Field<bool>(Menu, "showHighScores"));
+            foreach (var step in Moves(One, (Left, 2))) yield return step;
         }
 
         [Theory]
@@ -448,6 +512,35 @@
             Assert.False(level.Enabled || level.Visible);
             Assert.DoesNotContain(level, game.Components);
             Assert.False(Menu.controllerFound);
+
+            // Start joins the controller again, now with the generic tag since Alice has signed
+            // out, and the tiles move as before.
+            foreach (var step in Press(One, Buttons.Start)) yield return step;
+            Assert.True(Menu.controllerFound);
+            Assert.Equal(One, Menu.activePlayer);
+            Assert.Null(BlazingBalls.gamer1Profile);
+            Assert.Equal("Controller 1", Menu.player1Tag);
+            foreach (var step in Moves(One, (Right, 2), (Left, 0))) yield return step;
+            // Signing in on the returned menu updates player one straight away, as before.
+            SignedInGamer.SimulateSignIn(One, "Bob", false);
+            SignedInGamer bob = Gamer.SignedInGamers[One];
+            Assert.Same(bob, BlazingBalls.gamer1Profile);
+            Assert.Equal("Bob", Menu.player1Tag);
+            // A starts a new level, not the stopped one, on the same controller and owned by the
+            // new gamer. The wait skips the stopped level in case the game still holds it.
+            foreach (var step in Press(One, Buttons.A)) yield return step;
+            yield return LevelStarted(game, level);
+            Level again = Field<Level>(game, "mainGame");
+            Assert.NotSame(level, again);
+            Assert.Equal(One, Assert.Single(again.players).controller);
+            Assert.Same(bob, again.players[0].gamer);
+            Assert.Contains(again, game.Components);
+            Assert.Equal(0, Field<int>(again, "currentLevel"));
+            // Signing out stops the second game too, and leaves nobody signed in.
+            SignedInGamer.SimulateSignOut(One);
+            yield return () => Menu.Enabled && Menu.Visible;
+            Assert.False(again.Enabled || again.Visible);
+            Assert.False(Menu.controllerFound);
         }
 
         [Fact]
@@ -471,19 +564,30 @@
             Assert.Equal(2, Menu.currentMenuItem);
         }
 
-        [Fact]
-        public void AOnExitClosesTheGame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AOnExitClosesTheGame(bool afterLevelSelect)
         {
             // The script never ends: only the game's own exit ends the run (the time limit fails it).
-            Play(game => ExitGame());
+            Play(game => ExitGame(afterLevelSelect));
             // Checked after Play returns, which only happens once the game has exited. Mode 4 is
             // the exit tile reached by the three Rights.
             Assert.Equal(4, BlazingBalls.mainMenu.selectedMode);
         }
 
-        static IEnumerable<Func<bool>> ExitGame()
-        {
-            foreach (var step in ToMenu(One)) yield return step;
+        static IEnumerable<Func<bool>> ExitGame(bool afterLevelSelect)
+        {
+            foreach (var step in ToMenu(One)) yield return step;
+            // A trip into level select and back first must leave the menu on tile 0, so the same
+            // three Rights still reach the exit tile.
+            if (afterLevelSelect)
+            {
+                foreach (var step in Press(One, Buttons.X)) yield return step;
+                Assert.True(Menu.selectingLevel);
+                foreach (var step in Press(One, Buttons.B)) yield return step;
+                Assert.Equal(0, Menu.currentMenuItem);
+            }
             // From tile 0 the three Rights go to 2, 3 and 4, because tile 1 is skipped.
             foreach (var step in Press(One, Right)) yield return step;
             foreach (var step in Press(One, Right)) yield return step;
@@ -552,14 +656,31 @@
             }
         }
 
-        /// <summary>Shows the menu and presses Start on the given controller.</summary>
-        /// <summary>Holds once the game runs a Level that has set up its level.</summary>
-        static Func<bool> LevelStarted(Game game)
-        {
-            // currentLevel is read only after mainGame is known to be non-null. A value of zero or
-            // more is taken to mean the level has been set up, since both level-start checks wait
-            // on it.
-            return () => Field<Level>(game, "mainGame") != null && Field<int>(Field<Level>(game, "mainGame"), "currentLevel") >= 0;
+        /// <summary>
+        /// Presses each button on the given controller and checks the tile the menu is on after
+        /// it, as Navigate does, so a script can show the tiles still respond after a detour.
+        /// </summary>
+        static IEnumerable<Func<bool>> Moves(PlayerIndex player, params (Buttons button, int item)[] moves)
+        {
+            foreach (var (button, item) in moves)
+            {
+                foreach (var step in Press(player, button)) yield return step;
+                Assert.Equal(item, Menu.currentMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Holds once the game runs a Level that has set up its level. When a previous level is
+        /// given, only a different Level counts, so a script can wait for a fresh game after the
+        /// previous one was stopped.
+        /// </summary>
+        static Func<bool> LevelStarted(Game game, Level previous = null)
+        {
+            // currentLevel is read only after mainGame is known to be non-null and not the previous
+            // level. A value of zero or more is taken to mean the level has been set up, since both
+            // level-start checks wait on it.
+            return () => Field<Level>(game, "mainGame") != null && Field<Level>(game, "mainGame") != previous
+                && Field<int>(Field<Level>(game, "mainGame"), "currentLevel") >= 0;
         }
 
         static object LoadVideo(Game game, string name)
